Looking up areas by mode gives back only a single area, even when several rows share that mode, and which one comes back is not fixed. Callers who want all areas of one mode have to load the whole table and filter it themselves. Please offer a way to get every area of a given mode, in a stable order. The existing single-area lookup must keep behaving as it does.

GetAreaByMode returns a Task of a single Area, and its own summary admits the limit: when several rows share the mode, only the first row the server returns is mapped, and without an ORDER BY nothing decides which one that is. So the adapter accepts that a mode is not unique, yet has no read that reflects it. The nearest alternative is GetAllAreas, which takes no argument and returns every area in ascending ID order, so a caller interested in one mode has to fetch everything and filter afterwards.

I want a separate method, GetAreasByMode, that takes the mode and returns a list. Changing the return type of GetAreaByMode would break whoever awaits it for one Area, and giving it an ORDER BY could change which row callers get today while still hiding the others. An optional mode argument on GetAllAreas would also work, but then the name would say one thing and the result another. A plural sibling placed between the two keeps both existing signatures intact. The only thing that changes for GetAreaByMode is its summary, which gains a pointer to the list version so that someone who reads about the limit also finds the way around it.

The new read filters with AreaMode=? and passes the mode as its decimal string in the argument array, and it orders by ID ascending, matching the order GetAllAreas documents. Letting the database filter avoids transferring rows that are thrown away at once. Suppose the table holds ID 3 with mode 2, ID 5 with mode 1 and ID 7 with mode 2. Today GetAreaByMode(2) gives either area 3 or area 7, depending on what the server returns first, and the other one is lost. GetAreasByMode(2) gives a list with area 3 and then area 7, and GetAreasByMode(1) gives a list with just area 5.

A mode that no row carries, say 9 in that table, yields an empty list instead of null, and so does a null reader; callers can loop over the result without a check. This follows what the GetAllAreas summary promises and differs on purpose from a lookup of one object. I do not catch exceptions in the new method: an empty list after a failed query would look exactly like a mode without areas, so a database error should reach the caller. The method assigns the shared Connection member, so two overlapping calls on the same adapter instance would get in each other's way, and callers should await one before starting the next.

A test should pin down three things against a small table: two rows with the same mode both come back in ascending ID order even if they were inserted in the opposite order, rows of another mode stay out, and an unused mode gives an empty, non-null list. It is also worth checking that GetAreaByMode still returns one area for a mode that only one row has. Nothing else has to move, since this is a read over an existing column and needs no change to stored data.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// If several rows share the mode, only the first row the server returns is mapped; the
-        /// query has no ORDER BY, so this code does not fix which one that is.
+        /// query has no ORDER BY, so this code does not fix which one that is. Use
+        /// <see cref="GetAreasByMode"/> to get all of them.
         /// </summary>
         public async Task<Area> GetAreaByMode(int areaMode)
         {
@@ -100,6 +101,37 @@
                     return GetAreaFromResult(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every area that has the given mode, in ascending ID order; a null reader or a
+        /// mode without any rows yields an empty list, never null.
+        /// </summary>
+        public async Task<List<Area>> GetAreasByMode(int areaMode)
+        {
+            var areaList = new List<Area>();
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == 0)
+                {
+                    Connection.Open();
+                }
+                using (var command = RawQueryCommand(
+                    "SELECT * FROM settings.tbl_areas where AreaMode=? order by ID asc",
+                    new[] { areaMode.ToString() }))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    if (reader == null)
+                        return areaList;
+                    while (await reader.ReadAsync())
+                    {
+                        areaList.Add(GetAreaFromResult(reader));
+                    }
+                }
+            }
+
+            return areaList;
         }
 
         /// <summary>
